Looking up a word's definitions can crash or show a damaged line. If a stored offset points at the last record of a data file and that record has no trailing newline, the reader hits the end of the file and throws. An offset past the end, or a negative one, also throws. A record without the "| " separator comes back with its first character cut off. Each file is also opened twice per lookup, and one handle is not released on errors. These cases should be handled safely, and valid records should still read exactly as they do now.

GetDefinition walks the four parts of speech in a fixed order: adjective, adverb, noun, verb. For each one it uses a switch on the loop index to copy the matching offset list into an Int32 array. If that list is not empty, it opens the data file and reads the record found at each offset. It keeps the text after the first "| ", trims spaces and newlines from the ends, and adds a line to the result. The first line for a part of speech is prefixed with the part name, and each later one with its position.

The record reading is the weak spot. It seeks to the offset and then loops over streams.ReadByte(), passing every value to Convert.ToChar until it sees '\n'. At the end of the file ReadByte returns -1, and Convert.ToChar(-1) throws an OverflowException. So a final record with no trailing newline brings down the whole lookup, and so does an offset equal to or past the file length. An offset below zero fails even earlier, because seeking before the beginning of a stream throws. The offsets come from parsing the word list with Convert.ToInt32, so nothing checks them against the data files. One bad number in the index turns a word's definition screen into an exception.

The separator handling has a quieter flaw. res.IndexOf("| ") returns -1 when the record has no separator, and Substring(-1 + 2) then drops the first character of the record. Take a record "00012345 03 n 01 hush 0 000\n" with no gloss. Today it comes out as "0012345 03 n 01 hush 0 000", with the leading zero lost. The result is not the whole record and not an empty gloss, just a record with one character missing.

There is also a resource issue. The method builds a System.IO.StreamReader on the file, never reads from it, and then opens a separate FileStream on the same path. The try/finally only disposes the reader. If the seek or the read throws, the FileStream stays open until finalisation. The reader has no purpose at all, so the right fix is to stop creating it, not to dispose it more carefully.

Finally, the method is built around a switch that repeats the same "if Count > 0, ToArray" block four times. It also keeps a mutable file variable outside the loop that nothing after the loop uses. The four lists are already in the same order as the files array. An array of the four lists, indexed in parallel with files, says the same thing in one line. It also lets me move the per-file work into a helper that takes a path, a part name and a list.

So I plan to rewrite GetDefinition as a short driver. It pairs files[k] with the k-th list and, for each non-empty list, calls a private static helper. That helper opens the data file once in a using block, reads each offset and appends the lines. Reading a single record moves into its own small method that returns null when the offset does not point inside the file. Extracting the gloss also gets its own method, so the separator rule is written in one place.

The record reader checks address < 0 || address >= streams.Length before seeking and returns null in that case. Otherwise it reads bytes until it has appended a '\n' or ReadByte returns -1, whichever comes first. I keep the one-byte-to-one-char conversion because that is how records decode today. Switching to a text decoder could change the output for any non-ASCII bytes in the data. I collect the characters in a StringBuilder instead of repeated string concatenation, which needs System.Text added to the imports. A final record without a newline now simply ends at the end of the file.

For the gloss, the helper keeps the text after the first "| " when one exists and otherwise keeps the whole record. Then it trims with the same set of characters as before, space and '\n' only. Carriage returns are left alone, as they are now. When the separator is present the result is identical to today's, because Substring(index + 2) followed by the same Trim is exactly what the old code did. Only the no-separator case changes: "00012345 03 n 01 hush 0 000" now keeps its leading zero.

I need to decide what an out-of-range offset produces. I could emit a placeholder line, but that would put invented text on screen. I could keep throwing, but that is the crash I am trying to remove. Skipping the offset is the least surprising choice. It does affect numbering, though. Today the prefix depends on i, the index into the offset list, so skipping by index would leave the first visible noun line labelled "2 : " with no "noun : " line at all. I therefore number by lines actually produced. The first record that reads successfully gets the part-name prefix, and each later one gets its count among those that succeeded. When every offset is valid, this count equals i + 1 at every step, so the labels match today's exactly.

Some concrete values help. Suppose a noun has offsets [100, 200] and both records end in "| a soft sound\n" and "| silence\n". The output is "noun : a soft sound" and then "2 : silence", both before and after the change. Now suppose the noun offsets are [999999, 100, 200] and the noun file is shorter than 999999 bytes. Today the first read returns -1 and throws OverflowException, so no lines come back at all. With the new code the first offset is skipped, and the output is "noun : a soft sound" followed by "2 : silence". Suppose instead the record at 200 is the last one in the file and reads "| silence" with no newline. Today that throws. After the change it yields "2 : silence".

Other behaviour stays as it is. The part order, the "speech : " and "n : " formats, the restart of numbering for each part of speech, and the empty array for a word with no offsets are unchanged. A missing data file still throws, now from the FileStream constructor rather than the StreamReader constructor. Hiding that would mask a broken install rather than a bad index entry. The public surface is also unchanged. AddDefinition, the four lists, the isAdj/isAdv/isNoun/isVerb properties and the GetDefinition(out string[]) signature stay put. The word list's calls to the constructor, to AddDefinition and to the is-flags keep compiling and behaving the same. The new methods are private, so nothing outside can come to depend on them.

The doc comment on GetDefinition currently promises one line per stored offset. That is no longer exactly true, so I am rewording it to say that offsets outside the file are skipped. It should also say that a last record may end at the end of the file, and that a record without the separator is kept whole. The old inline comment saying every record must end with a newline becomes false, and it moves, corrected, onto the record reader. The comment about numbering restarting per part of speech is still accurate, and I keep it next to the numbering code.

A test should use a small temporary data file under Content/dict, or run from a working directory where those paths resolve. It should check four things. Two well-formed records give "noun : …" and "2 : …". A final record without a newline is read in full. An offset at or beyond the file length, and a negative one, are skipped without throwing, and the next valid record still gets the "noun : " prefix. A record lacking "| " comes back trimmed but otherwise whole.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace Puzzwords
@@ -52,99 +53,99 @@
         }
 
         /// <summary>
-        /// Produces one line per stored offset. The first line of each part of speech is prefixed
-        /// with its name, such as "noun : ", and later ones with their position, such as "2 : ". A
-        /// word with no offsets yields an empty array.
+        /// Produces one line per stored offset that points inside its data file; offsets below
+        /// zero or at or past the end of the file are skipped. The first line of each part of
+        /// speech is prefixed with its name, such as "noun : ", and later ones with their position
+        /// among the lines produced, such as "2 : ". The last record of a file may end at the end
+        /// of the file instead of a newline, and a record without a "| " separator is kept whole.
+        /// A word with no offsets yields an empty array.
         /// </summary>
         public void GetDefinition(out string[] defnArray)
         {
             List<String> defns = new List<String>();
             String[] files = { "Content/dict/data.adj", "Content/dict/data.adv", "Content/dict/data.noun", "Content/dict/data.verb" };
-            Char[] buffWord = { ' ', '\n' };
-            String file = "";
+            // Same order as files: adjective, adverb, noun, verb.
+            List<Int32>[] lists = { def_adj, def_adv, def_noun, def_verb };
 
             for (int fileIndex = 0; fileIndex < 4; fileIndex++)
             {
-                Int32[] addresses = null;
-                file = files[fileIndex];
-                string speech = file.Replace("Content/dict/data.", "");
-                switch (fileIndex)
+                if (lists[fileIndex].Count > 0)
                 {
-                    case 0:
-                        if (def_adj.Count > 0)
-                        {
-                            addresses = def_adj.ToArray();
-                        }
-                        break;
-                    case 1:
-                        if (def_adv.Count > 0)
-                        {
-                            addresses = def_adv.ToArray();
-                        }
-                        break;
-                    case 2:
-                        if (def_noun.Count > 0)
-                        {
-                            addresses = def_noun.ToArray();
-                        }
-                        break;
-                    case 3:
-                        if (def_verb.Count > 0)
-                        {
-                            addresses = def_verb.ToArray();
-                        }
-                        break;
-                    default: break;
-                }
-
-
-                if (addresses != null)
-                {
-                    System.IO.StreamReader reader = new System.IO.StreamReader(file);
-                    try
-                    {
-                        System.IO.FileStream streams = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        for (int i = 0; i < addresses.Length; i++)
-                        {
-                            // Each offset must point at the start of a record. Bytes are read one
-                            // at a time as characters up to and including the next newline, so
-                            // every record must end with a newline.
-                            streams.Seek(Convert.ToInt64(addresses[i]), System.IO.SeekOrigin.Begin);
-                            String res = "";
-                            Char tmp = Convert.ToChar(streams.ReadByte());
-                            res += tmp;
-                            while (tmp != '\n')
-                            {
-                                tmp = Convert.ToChar(streams.ReadByte());
-                                res += tmp;
-                            }
-
-                            // Keeps only the text after the first "| " separator, then trims
-                            // spaces and newlines from both ends.
-                            res = res.Substring(res.IndexOf("| ") + 2);
-                            res = res.Trim(buffWord);
-                            if (i == 0)
-                            {
-                                defns.Add(speech + " : " + res);
-                            }
-                            else
-                            {
-                                // Numbering restarts with each part of speech, so a noun's second
-                                // definition shows as "2 : " even after adjective lines.
-                                defns.Add(i + 1 + " : " + res);
-                            }
-                        }
-                        reader.Close();
-                        streams.Close();
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                            reader.Dispose();
-                    }
+                    string speech = files[fileIndex].Replace("Content/dict/data.", "");
+                    ReadDefinitions(files[fileIndex], speech, lists[fileIndex], defns);
                 }
             }
             defnArray = defns.ToArray();
         }
+
+        private static void ReadDefinitions(String file, String speech, List<Int32> addresses, List<String> defns)
+        {
+            using (System.IO.FileStream streams = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                int number = 0;
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    String res = ReadRecord(streams, addresses[i]);
+                    if (res == null)
+                    {
+                        continue;
+                    }
+                    res = GlossOf(res);
+                    number++;
+                    if (number == 1)
+                    {
+                        defns.Add(speech + " : " + res);
+                    }
+                    else
+                    {
+                        // Numbering restarts with each part of speech, so a noun's second
+                        // definition shows as "2 : " even after adjective lines.
+                        defns.Add(number + " : " + res);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the record starting at the given offset. Bytes are read one at a time as
+        /// characters up to and including the next newline, or up to the end of the file if the
+        /// record has no newline. Returns null when the offset does not point inside the file.
+        /// </summary>
+        private static String ReadRecord(System.IO.FileStream streams, Int32 address)
+        {
+            if (address < 0 || address >= streams.Length)
+            {
+                return null;
+            }
+            streams.Seek(Convert.ToInt64(address), System.IO.SeekOrigin.Begin);
+            StringBuilder res = new StringBuilder();
+            int value = streams.ReadByte();
+            while (value != -1)
+            {
+                Char tmp = Convert.ToChar(value);
+                res.Append(tmp);
+                if (tmp == '\n')
+                {
+                    break;
+                }
+                value = streams.ReadByte();
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the text after the first "| " separator, or the whole record if there is
+        /// none, then trims spaces and newlines from both ends.
+        /// </summary>
+        private static String GlossOf(String record)
+        {
+            Char[] buffWord = { ' ', '\n' };
+            int separator = record.IndexOf("| ");
+            if (separator >= 0)
+            {
+                record = record.Substring(separator + 2);
+            }
+            return record.Trim(buffWord);
+        }
     }
 }
